A custom category item lives in three tables: the category row, its media and its linked programs. Removing one item today takes three separate calls, so a failure part way through, or another thread's call slipping in between, can leave orphaned media or a category with no links. Storing an item from the server is just as fragile. The update methods never insert, and the media update changes only the first matching row, so stale media stay behind.

We need one operation that saves an item whole, creating it or updating it. We need another that removes it from all three tables. Each should either fully succeed or leave nothing changed.

The file keeps custom category data in three tables, CustomCategories, CustomCategoryMedias and LinkedPrograms, all tied together by customCategoryItemId. Each table has its own narrow operations. There is an insert for one row, a find-copy-save update that returns 0 when no row matches, and a raw delete by customCategoryItemId run through Query. The doc comment on deleteCustomCategory says it plainly: clearing an item from all three tables takes all three calls. The file header says the updates never insert.

Each of those calls takes the lock on conn and releases it before returning. A caller that deletes an item with three calls therefore holds the lock three separate times. Any other call on the shared connection can run between them, and it would see a category whose media are already gone. An exception or a process kill between the calls leaves the tables disagreeing for good, because nothing wraps the three statements in a transaction.

Saving has the same problem, plus a worse one. UpdateCustomCategoryMedias looks up the first media row with the same CustomCategoryId and eventId, copies the incoming fields onto it, and stops. Say item 7 currently has two media rows and the server now sends one. The first row is overwritten and the second stays, so the app keeps showing a picture the server no longer lists. If the item is new, every update returns 0 and stores nothing. The caller then has to notice the 0 and fall back to an insert, table by table, again with no transaction around the whole thing.

I want two item-level operations next to the per-table ones. DeleteCustomCategoryItem takes a customCategoryItemId. It deletes from CustomCategoryMedias, LinkedPrograms and CustomCategories inside conn.RunInTransaction, all while holding the lock once. SaveCustomCategoryItem takes the category, its media list, its linked-program list and the eventId, and stores all of it in one transaction. The existing methods stay exactly as they are, because callers elsewhere use them.

For the save, the category step reuses UpdatecustomCategory. It already copies every field and stores the eventId argument rather than c.eventId, and I want that same rule for the new path. If it returns 0, no row has that customCategoryItemId. I then set category.eventId to the eventId argument and insert it, so an inserted row and an updated row end up with the same event. Calling UpdatecustomCategory from inside the lock re-enters lock(conn) on the same thread, and Monitor allows that. Its Update runs inside the surrounding transaction.

For media and linked programs I replace rather than update. The existing update methods match on a natural key and only ever touch the first row, which is exactly how stale media survive. Matching each incoming media row against stored ones would also depend on the CustomCategoryId column, while deletes and reads key on customCategoryItemId. So inside the transaction I delete every media and linked-program row stored under the item's customCategoryItemId. That uses the same WHERE clause as deleteCustomCategoryMedias and deleteCustomCategoryPrograms. I then insert the given lists with InsertAll, passing typeof and false. That is the same overload InsertBatchCustomCategories uses, with the flag off because the outer transaction already covers it.

Before inserting, I stamp each media row and each linked program with the category's customCategoryItemId and the eventId argument. Otherwise a list built with a missing or different item id would be inserted under a key the next read or delete never finds. The stamping changes the passed objects, and so does the insert on a new category, which sets its eventId. A caller would notice both, so the doc comment says so. A null list and an empty list both mean "this item has none now", so that part is cleared and nothing is inserted.

I use conn.Execute for the deletes instead of conn.Query. Query builds and throws away a result list, while Execute returns the number of rows affected. That count is what DeleteCustomCategoryItem reports, summed across the three tables. The save returns the rows written: the category update or insert plus the inserted media and linked programs. Returning counts matches how the rest of the file reports its work.

Take the example of item 7 with one category row, two media rows and one linked program. Calling deleteCustomCategory, deleteCustomCategoryMedias and deleteCustomCategoryPrograms today returns nothing and runs as three separate locked steps. DeleteCustomCategoryItem(7) runs all three in one transaction and returns 4. For an id that exists nowhere it returns 0 and changes nothing. Now saving item 7 with one media row and two linked programs: the category update returns 1, the two old media rows and the old program are deleted, and the new rows are inserted. The result is 4, and GetCustomCategoryMedia for item 7 and its event now returns exactly one row instead of two.

Failure is the main edge case. RunInTransaction rolls back and rethrows if anything inside throws, so a failing insert of the third linked program leaves the old category, media and programs exactly as they were. The exception reaches the caller, just as it does from InsertBatchCustomCategories. A category passed with an id that no row has yet becomes an insert. A second save of the same item is an update plus a full replacement, so saving twice does not duplicate media.

The deletes clear rows by customCategoryItemId alone, without eventId. That matches the existing delete methods. It also means an item id reused across two events would be cleared in both, which is how the per-table deletes already behave, so I am not introducing a new rule there.

Several comments have to change with this. The file header says updates never insert and that deletes go through Query with the list discarded. Both are now only true of the per-table methods, so the header names the exception. The deleteCustomCategory comment claims clearing an item takes all three calls, and it should point to the item-level delete instead. The UpdateCustomCategoryMedias comment should say that replacing an item's whole media set goes through the new save. The UpdatecustomCategory comment should say it also serves as the update step of that save.

Tests should pin down several things. Saving a new item inserts the category with the eventId argument, along with its media and linked programs. Saving an existing item updates the category and leaves exactly the supplied media, with old extra rows gone. A null or empty list clears that part. The returned counts match the examples above. An exception forced during the media insert leaves all three tables unchanged. DeleteCustomCategoryItem returns the summed count, and afterwards GetItemFromCustomCategories returns null and GetCustomCategoryMedia returns an empty list for that item.

@@ -5,7 +5,10 @@
  * at a time against the same connection. Updates mostly follow one pattern: look up an existing
  * row by a natural key, copy the incoming values onto it, and write it back. They return the
  * number of rows changed, or 0 when nothing matched, and never insert. Deletes run raw SQL through
- * Query, and the row list it returns is discarded.
+ * Query, and the row list it returns is discarded. The exceptions are the item-level save and
+ * delete for custom categories. They handle a category together with its media and linked
+ * programs inside one transaction, the save inserts when no row exists yet, and their deletes run
+ * through Execute so the removed rows can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +237,8 @@
         /// <summary>
         /// Looks up the first media row with the same CustomCategoryId and eventId, copies every
         /// field of c onto it, and saves it. If several rows share that pair, only the first is
-        /// changed. If none does, it returns 0 without inserting.
+        /// changed. If none does, it returns 0 without inserting. To replace the whole media set of
+        /// an item, SaveCustomCategoryItem deletes the item's stored rows and inserts the new ones.
         /// </summary>
         public int UpdateCustomCategoryMedias(CustomCategoryMedias c)
         {
@@ -293,8 +297,9 @@
         }
 
         /// <summary>
-        /// Deletes by customCategoryItemId, the same column the media and linked-program deletes
-        /// below use. Clearing an item from all three tables therefore takes all three calls.
+        /// Deletes only the category row by customCategoryItemId, the same column the media and
+        /// linked-program deletes below use. To clear an item from all three tables at once, use
+        /// DeleteCustomCategoryItem, which runs the three deletes in one transaction.
         /// </summary>
         public void deleteCustomCategory(int id)
         {
@@ -317,13 +322,34 @@
             lock (conn)
             {
                 conn.Query<LinkedPrograms>("Delete from LinkedPrograms where customCategoryItemId=?", customCategoryItemId);
+            }
+        }
+
+        /// <summary>
+        /// Removes one custom category item from CustomCategoryMedias, LinkedPrograms and
+        /// CustomCategories under a single lock and inside one transaction. Either all three
+        /// deletes take effect or, if one throws, none does. Returns the total number of rows
+        /// deleted across the three tables, or 0 for an id that is stored nowhere.
+        /// </summary>
+        public int DeleteCustomCategoryItem(int customCategoryItemId)
+        {
+            lock (conn)
+            {
+                int deleted = 0;
+                conn.RunInTransaction(() =>
+                {
+                    deleted += conn.Execute("Delete from CustomCategoryMedias where customCategoryItemId=?", customCategoryItemId);
+                    deleted += conn.Execute("Delete from LinkedPrograms where customCategoryItemId=?", customCategoryItemId);
+                    deleted += conn.Execute("Delete from CustomCategories where customCategoryItemId =?", customCategoryItemId);
+                });
+                return deleted;
             }
         }
 
         /// <summary>
         /// Finds the category by customCategoryItemId alone and overwrites its fields from c. The
         /// stored eventId is the eventId argument, not c.eventId. Returns 0 when no row has that
-        /// id.
+        /// id. SaveCustomCategoryItem uses it as its update step.
         /// </summary>
         public int UpdatecustomCategory(CustomCategories c, int eventId)
         {
@@ -363,6 +389,57 @@
         }
 
         /// <summary>
+        /// Stores one custom category item as a whole inside a single transaction. The category is
+        /// updated through UpdatecustomCategory when a row with its customCategoryItemId exists.
+        /// Otherwise its eventId is set to the eventId argument and it is inserted. The item's
+        /// media and linked programs are then replaced: every row stored under its
+        /// customCategoryItemId is deleted, and the given lists are inserted with each row stamped
+        /// with the item id and eventId. A null or empty list clears that part. If any step throws,
+        /// the item is left as it was. Returns the number of rows written.
+        /// </summary>
+        public int SaveCustomCategoryItem(CustomCategories category, List<CustomCategoryMedias> medias,
+            List<LinkedPrograms> linkedPrograms, int eventId)
+        {
+            lock (conn)
+            {
+                int written = 0;
+                conn.RunInTransaction(() =>
+                {
+                    written = UpdatecustomCategory(category, eventId);
+                    if (written == 0)
+                    {
+                        category.eventId = eventId;
+                        written = conn.Insert(category);
+                    }
+
+                    conn.Execute("Delete from CustomCategoryMedias where customCategoryItemId=?", category.customCategoryItemId);
+                    conn.Execute("Delete from LinkedPrograms where customCategoryItemId=?", category.customCategoryItemId);
+
+                    if (medias != null && medias.Count > 0)
+                    {
+                        foreach (var media in medias)
+                        {
+                            media.customCategoryItemId = category.customCategoryItemId;
+                            media.eventId = eventId;
+                        }
+                        written += conn.InsertAll(medias, typeof(CustomCategoryMedias), false);
+                    }
+
+                    if (linkedPrograms != null && linkedPrograms.Count > 0)
+                    {
+                        foreach (var program in linkedPrograms)
+                        {
+                            program.customCategoryItemId = category.customCategoryItemId;
+                            program.eventId = eventId;
+                        }
+                        written += conn.InsertAll(linkedPrograms, typeof(LinkedPrograms), false);
+                    }
+                });
+                return written;
+            }
+        }
+
+        /// <summary>
         /// Ranks rows whose folderName is null or non-empty ahead of those whose folderName is an
         /// empty string. It then sorts by folder name, SortOrder and Name, each compared
         /// case-insensitively. For a null folderName the "!= ''" test yields null, but "is null"
